A cluster wrapper can only hand out its nodes, resource groups and resources as whole arrays. A caller that wants one of them by name, such as the group a service lives in, has to build the full array and compare names itself. That wraps every object in the collection and leaves each caller to decide how names compare. The wrapper should let callers look up a single node, resource group or resource by name. It should ignore case, as cluster names do, and give no result when nothing matches. A found item must be the same wrapper instance the array properties return.

Today SbfCluster offers three ways into the cluster's contents, and all of them are bulk. ClusterNode, ClusterResourceGroup and ClusterResource each allocate an array sized by the COM collection's Count. They loop i from 1 to Count and store the wrapper returned by the matching Get method in slot i - 1. There is no way to go from a name to a single wrapper. Callers that know what they want, such as a tool asking for a named group, have to take the whole array and filter it. Each of them also has to decide how to compare names.

That gap is what I want to close. The lookup is tied to this class's job, because it is the one place that turns COM cluster objects into wrappers and keeps them in one cache. A name lookup written in a caller would either duplicate the enumeration or go through the array properties. The array properties wrap every item, and every one of those wrappers lands in _clusterObjects just to find one.

I add three public lookups, FindClusterNode, FindClusterResourceGroup and FindClusterResource. Each takes a name and returns the wrapper or null. Each walks the same COM collection the matching array property walks, with the same 1-based index and the same upper bound of Count. It compares the item's Name with the requested name and stops at the first match. The match goes through the existing Get method, GetClusterNode, GetClusterResourceGroup or GetClusterResource. That is the important part. The Get methods look up the key built from the type prefix and the COM object's hash code, and on a miss they create and store the wrapper. So a found node is the very instance that ClusterNode would hand out for that node. It is also the instance that node and resource wrappers reach when they call the same Get methods. I don't want a second path that builds wrappers outside the cache, because then two references to one node could disagree.

One option the collections suggest is to index them by name directly, as in _cluster.Nodes[name]. The file only ever indexes these collections with an int, and I would rather not rely on an overload I have not used here. It probably throws a COM exception when the name is missing rather than returning something I can test. Walking the collection and reading Name keeps the not-found case as a plain null, which matches how the class already reads the cache, where a missing key comes back as null. The collections of a cluster are small, a handful of nodes and usually tens of groups or resources, so a linear scan costs nothing worth measuring. Another option is to filter the results of the array properties. That would wrap and cache every item on each lookup, which is exactly the side effect I want to avoid.

Name comparison is case-insensitive. Windows cluster object names are not case sensitive, so a caller asking for "node2" should get the node named "Node2". The comparison lives in one small private helper, NameMatches, which uses string.Equals with StringComparison.OrdinalIgnoreCase. I pick ordinal over a culture-aware comparison so that the result does not depend on the thread's culture. The three lookups then cannot drift apart. StringComparison comes from System, which the file already imports, so no new using is needed.

A null or empty name gets a separate decision. It can never name a real cluster object. Returning null for it would hide a caller's bug behind the same answer as "not found". I have each lookup call a second helper, CheckName, first. It throws ArgumentException with the parameter name "name" when string.IsNullOrEmpty is true. This is part of defining what the new methods accept, not a guard bolted onto existing members. Nothing that exists today changes behaviour.

As an example, take a cluster with two nodes, Node1 at COM index 1 and Node2 at index 2. Today, reaching Node2 means reading ClusterNode. That wraps both nodes, stores two entries under keys like "SbfClusterNode" plus each hash code, and returns a two-element array, after which the caller compares names. With the lookup, FindClusterNode("NODE2") checks index 1, whose Name does not match, and then index 2, whose Name matches. It returns GetClusterNode of that node, so only Node2's wrapper is created and cached. If ClusterNode is read afterwards, slot 1 holds that same instance. FindClusterNode("Node9") walks both nodes, matches neither and returns null without creating anything. FindClusterNode("") throws before touching the collection.

When two items share a name ignoring case, the lookup returns the first one in collection order. Cluster object names of one kind are unique within a cluster, so this probably never arises, but the result is at least deterministic. The loop reads Count on each pass just as the array properties do. If the collection changes while a lookup runs, the result is the same best-effort snapshot the arrays already give.

Nothing existing changes shape. The constructor, Name, the three array properties and the three internal Get methods keep their signatures and behaviour. SbfClusterNode and SbfClusterResource keep calling the Get methods as before. SbfClusterHelper still creates the cluster and SbfRemoteAgent still returns it. The class stays [Serializable], and the new members add no fields, so nothing about its state changes.

The header comment describes the class as the three array properties plus Get methods. I extend it to say that the name lookups also hand out wrappers through the same Get methods and return null when no item matches. The claim that every wrapper reached from one SbfCluster comes from the same cache stays true. The comment on _clusterObjects talks about the three Get methods sharing the cache, and that remains accurate as it stands.

Tests should pin down several things. A lookup by exact name and by differently-cased name returns the same instance as the corresponding array slot. An unknown name returns null and leaves the cache without a new entry. A null or empty name throws ArgumentException naming "name". The three lookups do not cross kinds, so a group name passed to FindClusterNode yields null. A resource found by name should also be the same instance returned when a node or group wrapper later reaches it through the shared Get methods.

@@ -1,7 +1,9 @@
 /*
  * Wraps one opened COM cluster handle and hands out wrapper objects for its nodes, resource groups
  * and resources. The three array properties walk the COM collections and pass each item through
- * the matching Get method. Node and resource wrappers call those Get methods too, so every wrapper
+ * the matching Get method. The three Find methods look up a single item by name, ignoring case,
+ * return null when nothing matches, and pass a match through the same Get method, so a found item
+ * is the same instance the arrays hold. Node and resource wrappers call those Get methods too, so every wrapper
  * reached from one SbfCluster comes from the same cache. Cache entries are keyed by a type prefix
  * plus the hash code of the COM object, and a lookup for a known key returns the stored wrapper
  * instead of a new one.
@@ -54,6 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wrapper for the node whose name matches <paramref name="name"/> without regard
+        /// to case, or null when the cluster has no such node.
+        /// </summary>
+        public SbfClusterNode FindClusterNode(string name)
+        {
+            CheckName(name);
+            for (var i = 1; i <= _cluster.Nodes.Count; i++)
+            {
+                var clusNode = _cluster.Nodes[i];
+                if (NameMatches(clusNode.Name, name))
+                {
+                    return GetClusterNode(clusNode);
+                }
+            }
+            return null;
+        }
+
         public SbfClusterResourceGroup[] ClusterResourceGroup
         {
             get
@@ -65,6 +85,24 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns the wrapper for the resource group whose name matches <paramref name="name"/>
+        /// without regard to case, or null when the cluster has no such group.
+        /// </summary>
+        public SbfClusterResourceGroup FindClusterResourceGroup(string name)
+        {
+            CheckName(name);
+            for (var i = 1; i <= _cluster.ResourceGroups.Count; i++)
+            {
+                var clusResGroup = _cluster.ResourceGroups[i];
+                if (NameMatches(clusResGroup.Name, name))
+                {
+                    return GetClusterResourceGroup(clusResGroup);
+                }
+            }
+            return null;
         }
 
         public SbfClusterResource[] ClusterResource
@@ -80,6 +118,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the wrapper for the resource whose name matches <paramref name="name"/> without
+        /// regard to case, or null when the cluster has no such resource.
+        /// </summary>
+        public SbfClusterResource FindClusterResource(string name)
+        {
+            CheckName(name);
+            for (var i = 1; i <= _cluster.Resources.Count; i++)
+            {
+                var clusRes = _cluster.Resources[i];
+                if (NameMatches(clusRes.Name, name))
+                {
+                    return GetClusterResource(clusRes);
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Lookup-or-create. On a miss it builds the wrapper and stores it under the same key, so a
@@ -117,5 +173,26 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Cluster object names are not case sensitive, so "NODE1" matches a node named "Node1".
+        /// Ordinal comparison keeps the result independent of the thread's culture.
+        /// </summary>
+        private static bool NameMatches(string candidate, string name)
+        {
+            return string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A null or empty name can never match a cluster object, so the Find methods reject it
+        /// instead of reporting it as not found.
+        /// </summary>
+        private static void CheckName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A cluster object name is required.", "name");
+            }
+        }
     }
 }
